The data access class can only read. Its query methods hand back a live reader or a filled DataSet, so code that has to insert, update or delete rows must push that SQL through a method meant for reading, never learns how many rows changed, and cannot make several related statements succeed or fail together.

We want to send a group of write statements to any one of the three databases, have all of them take effect or none, and get back the row count of each. Failures should behave like failed queries do. Existing reads must not change.

The comment at the top of the class says exactly what it offers: it runs SQL text and returns either a live data reader or a filled DataSet. Both are shapes for reading. Nothing there speaks of an INSERT, UPDATE or DELETE, of a number of rows changed, or of grouping statements so that they stand or fall together.

The driver does not stop anyone from passing an UPDATE to a method that fills a DataSet; the statement probably runs and the DataSet comes back with no tables. That is a poor substitute for a write. The caller gets an object that says nothing about whether any row matched, and each statement takes effect alone the moment it runs.

The grouping matters more than the count. Suppose a caller wants to change a quantity and then remove a related row. With the present methods those are two separate calls. If the second fails, the first is already stored, and the header says the connection involved is closed on a failed query, so the caller is left with half of the work done and no open connection to repair it with.

So I want one call that takes the whole group for one database. Per connection I add a public method, ExecutarComandos, ExecutarComandosConfig and ExecutarComandosOrcamentos, following the suffixes the DataSet methods already carry. Each takes a params array of strings, so a single statement and a prepared array are both natural to pass. All three delegate to a private ExecutaEmTransacao, which receives the connection and the statements.

The other shape I consider is separate begin, confirm and undo methods that a caller strings together. I reject it because of how OLE DB works: while a local transaction is pending on a connection, every command on that connection has to carry it. The reader and DataSet methods would then all have to know about the pending transaction, and a caller that forgets the last step would silently lose its writes. With a single call the transaction begins and ends inside the helper and no other method ever meets it.

The shared sqlCmd is the next temptation. Its comment says the three RetornaDataSet methods overwrite its Connection and CommandText, and nothing about its Transaction. If the write path used that object, a finished transaction could stay attached to it and surface in a later read. I create a separate command for each statement and dispose of it straight away, and I extend the comment on the field so the reason is recorded there.

For the result I return an int array rather than a sum. Take two statements, UPDATE itens SET qtd = 5 WHERE codigo = 10, matching one row, and DELETE FROM itens WHERE codigo = 11, matching none. A sum gives 1 and hides that the delete found nothing; the array gives 1 and 0 in the order the statements were passed. It also avoids adding up values for statements that are not row changes, where ExecuteNonQuery does not give a meaningful count.

Now take the same pair with a misspelt table in the delete. Through the reading methods, the update is stored and the delete raises an error. In the new helper, the update runs inside the transaction, the delete throws, Rollback undoes the update, and the exception travels up to the public method. The quantity for codigo 10 is what it was before the call, and no array is returned.

On failure I follow the convention the header describes for queries: the connection involved is closed first and the error is thrown again as a plain Exception carrying only the message. A different rule for writes would oblige every caller to remember which kind of call it made. The cost is that the message does not say which statement in the group failed. Since the whole group is undone, I accept that for the sake of one consistent contract.

Rollback itself can fail, for example when the connection has dropped or when the error came from confirming the transaction. I catch and ignore that second error so that the first one, the one that explains the problem, is what reaches the caller. This is safe because the public method then closes the connection, and closing an OLE DB connection rolls back whatever is still pending on it.

There are a few edges. An empty group opens and confirms an empty transaction and returns an empty array, which is a harmless answer. A connection that has not been opened makes BeginTransaction throw, and that goes through the same closing and re-throwing path, so the rule that the matching open comes first holds here too. On the expositor connection a reader that is still open keeps the connection busy, so the comment on ExecutarComandos tells callers to close it before writing.

One limit needs stating plainly: the all-or-nothing promise covers one database. The three connections point at separate files, and a local transaction belongs to one connection, so a group sent to the expositor database and another sent to the budget file are independent. I say so in the header rather than let someone assume more.

Existing callers are not disturbed. The project data class I know of creates an instance, opens the expositor or the config connection, asks for a DataSet and closes it again; those names and signatures all stay, and I only add members beside them. The class summary spoke of an open, query and close cycle, so I widen it to include writing, and the header gains the description of the write methods.

A test should work on a small Jet file with known rows. It should check that two valid statements both persist and return their counts in order, that a valid statement followed by a broken one leaves the file unchanged and raises an Exception with the message of the broken one, and that an UPDATE matching nothing yields 0. Reading a DataSet on the same instance after a successful group is worth pinning too, since that shows that the transaction does not linger. Running the same cases against each of the three methods confirms that each reaches its own database.

@@ -1,10 +1,13 @@
 /*
- * Opens Jet databases through OLE DB and runs SQL text against them, returning either a live data
- * reader or a filled DataSet. Each of the three connections has its own open, close and DataSet
- * method, and the query methods use whichever connection they name, so the matching open must be
- * called first. One command object is shared by the DataSet methods and repointed on each call. On
- * a failed open the error is re-thrown as a plain Exception carrying only the message; on a failed
- * query the connection involved is closed first.
+ * Opens Jet databases through OLE DB and runs SQL text against them. Queries return either a live
+ * data reader or a filled DataSet; groups of INSERT, UPDATE and DELETE statements run inside one
+ * transaction and return the number of rows each statement changed. Each of the three connections
+ * has its own open, close, DataSet and write method, and the methods use whichever connection they
+ * name, so the matching open must be called first. A transaction covers a single database: writes
+ * sent to two connections are independent of each other. One command object is shared by the
+ * DataSet methods and repointed on each call. On a failed open the error is re-thrown as a plain
+ * Exception carrying only the message; on a failed query or write the connection involved is
+ * closed first, and a failed write leaves none of its group applied.
  */
 using System;
 using System.Data;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Holds three connections, each built when an instance is created: the expositor database, the
     /// budget file named by the current budget number, and dados_zalrinex.mdb under the working path. An
-    /// instance is meant for one open, query and close cycle.
+    /// instance is meant for one cycle of opening, querying or writing, and closing.
     /// </summary>
     class AcessoDados
     {
@@ -35,7 +38,8 @@
         OleDbConnection sqlConnConfig = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + GenericoAlterar.VariaveisGlobais.Wcaminho + "dados_zalrinex.mdb;" + "Jet OLEDB:Database Password=YOUR_PASSWORD");
         /// <summary>
         /// Shared by the three RetornaDataSet methods, and each of them overwrites its Connection
-        /// and CommandText before filling.
+        /// and CommandText before filling. The write methods do not use it: they create their own
+        /// commands, so that a finished transaction never stays attached to this one.
         /// </summary>
         OleDbCommand sqlCmd = new OleDbCommand();
 
@@ -91,6 +95,51 @@
             sqlConnOrcamentos.Close();
             sqlConnOrcamentos.Dispose();
         }       
+        /// <summary>
+        /// Runs the statements in order inside one transaction on the given connection, which must
+        /// already be open. The result has one entry per statement, in the same order, with the
+        /// number of rows changed by an INSERT, UPDATE or DELETE; for other statements the value is
+        /// not a meaningful count. Any failure undoes the whole group and is passed on.
+        /// </summary>
+        private int[] ExecutaEmTransacao(OleDbConnection conexao, string[] comandos)
+        {
+            int[] linhas = new int[comandos.Length];
+            OleDbTransaction transacao = conexao.BeginTransaction();
+
+            try
+            {
+                for (int i = 0; i < comandos.Length; i++)
+                {
+                    // Every command on the connection must carry the pending transaction.
+                    using (OleDbCommand cmd = new OleDbCommand(comandos[i], conexao, transacao))
+                    {
+                        linhas[i] = cmd.ExecuteNonQuery();
+                    }
+                }
+
+                transacao.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    transacao.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one worth reporting. The caller closes the
+                    // connection, which also discards anything still pending.
+                }
+
+                throw;
+            }
+            finally
+            {
+                transacao.Dispose();
+            }
+
+            return linhas;
+        }
         /// <summary>
         /// Runs on the expositor connection, so AbreConexao must come first; the returned reader
         /// stays tied to that open connection and must be read before FechaConexao.
@@ -146,6 +195,25 @@
 
             return (DS);
         }
+        /// <summary>
+        /// Applies all the statements to the expositor database or none of them, and returns the
+        /// rows changed by each one. AbreConexao must come first, and a reader obtained from
+        /// ExecutarDataReader must be closed before this call.
+        /// </summary>
+        public int[] ExecutarComandos(params string[] comandos)
+        {
+            try
+            {
+                return ExecutaEmTransacao(sqlConn, comandos);
+            }
+
+            catch (Exception ex)
+            {
+                // As with a failed query, the connection is no longer open after an error.
+                FechaConexao();
+                throw new Exception(ex.Message);
+            }
+        }
         public DataSet RetornaDataSetConfig(string sql)
         {
             DataSet DS = new DataSet();
@@ -173,6 +241,23 @@
             return (DS);
         }
         /// <summary>
+        /// Same as ExecutarComandos but against dados_zalrinex.mdb; AbreConexaoConfig must have
+        /// been called.
+        /// </summary>
+        public int[] ExecutarComandosConfig(params string[] comandos)
+        {
+            try
+            {
+                return ExecutaEmTransacao(sqlConnConfig, comandos);
+            }
+
+            catch (Exception ex)
+            {
+                FechaConexaoConfig();
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
         /// Requires AbreConexaoOrcamento; the budget file is chosen when the instance is
         /// constructed, not at this call.
         /// </summary>
@@ -200,5 +285,22 @@
 
             return (DS);
         }
+        /// <summary>
+        /// Same as ExecutarComandos but against the budget file chosen when the instance was
+        /// constructed; AbreConexaoOrcamento must have been called.
+        /// </summary>
+        public int[] ExecutarComandosOrcamentos(params string[] comandos)
+        {
+            try
+            {
+                return ExecutaEmTransacao(sqlConnOrcamentos, comandos);
+            }
+
+            catch (Exception ex)
+            {
+                FechaConexaoOrcamentos();
+                throw new Exception(ex.Message);
+            }
+        }
     }
 }
